An NPC drops out of combat the instant its target crosses the leash radius, even for one frame after a dodge or a small step back. It goes back to its patrol, then aggros again as soon as the target steps back in, so fights near the leash edge flicker on and off. An NPC should keep fighting for a couple of seconds when its target is only slightly past the edge, and still give up at once when the target is well beyond it. After giving up this way, it should not aggro by proximity again for a few seconds, but a player who attacks it should still get a fight.

The leash is currently one hard line. CanEnterCombat measures how far the target is from m_LeashOrigin and returns whether that is no more than m_LeashRadius. Update uses that same answer for two different questions: may an idle NPC aggro on this target, and may a fighting NPC go on fighting. Being strict is sensible for the first question. For the second it is harsh, because a single frame on the wrong side of the line calls LeaveCombat.

The cost of that single frame is high. LeaveCombat hands the NPC back to its patrol through ReturnToAggroPoint, clears m_Target and raises the combat status event, and after that the player's selection is cleared if it was this NPC. A player who slides half a metre over the edge loses the target and watches the NPC turn its back.

The opposite crossing is just as abrupt. The aggro condition asks only for the target to be within aggroRadius, CanEnterCombat to be true and the NPC not to be stunned. Nothing in it knows that the NPC has just given up on this very target. If the target steps back in while the NPC is still near, all three hold again and the fight or the alert delay restarts.

Take a leash radius of 20 and a target 21 from the origin. Now the comparison 21 <= 20 is false, so the NPC leaves combat in that frame. If the target moves to 19 while the NPC stands 3 away with an aggroRadius of 10, the condition passes on the next check and the NPC is heading back into combat. Walking back and forth over the line repeats this for as long as the player likes.

I want two things to break that loop: some tolerance on the way out and a short pause on the way back in. Either one alone leaves half the problem. Tolerance only slows the flicker for somebody who lingers outside and then returns, and a pause only would still end a fight because of one unlucky step.

For the way out I use a timer together with an outer limit. While the target is past the radius but within 1.25 times the radius, the NPC keeps fighting for up to 2 seconds. Past the outer limit it gives up immediately. The limit matters because time by itself would let a fast target pull the NPC a long way in those 2 seconds. A factor suits this better than a fixed distance, since a small leash then gets a small margin and a large one a proportionally larger margin.

With the same numbers, a target at 21 now starts the grace timer and combat goes on. If it is back at 19 before the time runs out, the timer stops and nothing else has happened. If it stays at 21, the NPC leaves once the 2 seconds are up. A target at 26 is beyond 20 * 1.25 = 25, so the NPC leaves in that frame, as it does today.

CanEnterCombat must not become more lenient. It also decides whether an NPC may start a fight, and widening it would quietly extend every leash. I keep its answer exactly as it is and put the tolerance in a separate check that only a fighting NPC goes through. Both need the distance from the leash origin, so that measurement moves into a small helper. That also gets rid of a local called DistSqr which holds a plain distance and needs a comment to excuse its name.

For the way in, breaking the leash starts a 3 second hold, and the proximity condition also requires that hold to be over. During the hold the NPC takes the same path as for a target out of range, so anything that asks whether it is outside its aggro radius probably gets yes for that time. That fits an NPC which is walking away and deliberately ignoring the player.

The hold must not make the NPC a free target. I leave EnterCombat ungated, so an attack that reaches it, probably by way of the damage code, still starts a fight as long as the player is inside the leash. Entering combat also stops the hold, which means an old pause cannot carry over into the next time this NPC goes idle.

The hold starts only where Update breaks the leash, not inside LeaveCombat. LeaveCombat has other reasons to run, such as the target dying, and a respawned player should not find an NPC that ignores them for 3 seconds. LeaveCombat does stop the grace timer, because any exit from combat makes a running grace period meaningless.

PetCombatHandler derives from this class and overrides EnterCombat, LeaveCombat and Update. I cannot assume that its LeaveCombat reaches the base version, so the leash check stops its own timer whenever it reports that the leash is broken. A finished timer therefore never waits to end a later fight early. Whether pets run the base Update at all still has to be checked, and if they do, they gain the same tolerance.

Both timers follow the pattern m_AggroTimer already uses, where a timer counts as running until it is stopped and IsFinished says that its time is up. They are created in Create and stopped in OnDisable next to the aggro timer, so a pooled NPC that is enabled again starts with neither. The grace period belongs to the NPC and not to one target: if a taunt moves it from one target outside to another, the clock keeps going, which stops two players from passing it around beyond the edge.

A test should pin down the boundaries. A target exactly at the radius never starts the grace timer, since the comparison includes equality, and a target exactly at 1.25 times the radius gets the grace period while anything past it does not. Returning inside must reset the clock, so a second excursion gets its full 2 seconds. After a broken leash, proximity must do nothing until 3 seconds have passed, while a direct EnterCombat from a player inside the leash must work straight away. Leaving combat because the target died must not start the hold.

@@ -24,10 +24,26 @@
 	//=============================================
 	Vector3         m_LeashOrigin;                      // The point that the NPC uses as it's leash origin.
 	/// <summary>
-	/// Radius around m_LeashOrigin. CanEnterCombat fails, and an NPC already in combat leaves it,
-	/// when the target is outside this radius.
+	/// Radius around m_LeashOrigin. CanEnterCombat fails when the target is outside this radius. An
+	/// NPC already in combat tolerates a target just outside it for a short time, see UpdateLeash.
 	/// </summary>
 	float           m_LeashRadius;                      // If an NPC has a leash distance, it will forcibly leave combat if the player gets too far from it's spawn origin.
+
+	/// <summary>
+	/// How long, in seconds, an NPC keeps fighting a target that is just outside the leash radius.
+	/// </summary>
+	const float     LEASH_GRACE_TIME = 2.0f;
+	/// <summary>
+	/// Multiple of m_LeashRadius beyond which there is no grace time, and combat ends at once.
+	/// </summary>
+	const float     LEASH_GRACE_SCALE = 1.25f;
+	/// <summary>
+	/// How long, in seconds, an NPC that broke its leash ignores targets that merely come close.
+	/// </summary>
+	const float     LEASH_REAGGRO_DELAY = 3.0f;
+
+	Timer           m_LeashGraceTimer = null;           // Runs while the target of an NPC in combat is just outside the leash radius.
+	Timer           m_ReaggroTimer = null;              // Runs after the leash was broken, and holds back proximity aggro.
 
 	//=============================================
 	// Aggro state
@@ -153,6 +169,8 @@
 		//
 		//=============================================
 		m_AggroTimer	= new Timer();
+		m_LeashGraceTimer = new Timer();
+		m_ReaggroTimer	= new Timer();
         m_TargetList    = new List<CombatManager.TargetListEntry>( 16 );
 	}
 	//-----------------------------------------------
@@ -182,6 +200,10 @@
 		//
 		//=============================================
 		m_AggroTimer.Stop();
+
+		// Pooled instances must not start their next life with an old leash state.
+		m_LeashGraceTimer.Stop();
+		m_ReaggroTimer.Stop();
 
 		GameEventManager.OnPostCharacterDeath.RemoveListener( OnPostCharacterDeath );
 		GameEventManager.OnCharacterDisconnected.RemoveListener( OnPostCharacterDeath );
@@ -197,12 +219,71 @@
 			return false;
         }
 
-        // This is the target's distance from the leash origin, not from the NPC itself. Despite
-        // the name, DistSqr is a plain distance, so it compares directly with the radius.
-        Vector3 Dist = m_LeashOrigin - Target.transform.position;
-        float DistSqr = Dist.magnitude;
-
-        return (DistSqr <= m_LeashRadius);
+        // No grace here. Starting a fight always needs the target inside the leash radius.
+        return ( DistanceFromLeashOrigin( Target ) <= m_LeashRadius );
+	}
+	//-----------------------------------------------
+	// The target's distance from the leash origin, not from the NPC itself.
+	//-----------------------------------------------
+	float DistanceFromLeashOrigin( ControllableCharacterBase Target )
+	{
+		Vector3 DistVec = m_LeashOrigin - Target.transform.position;
+
+		return DistVec.magnitude;
+	}
+	//-----------------------------------------------
+	// Called while in combat. Returns true when the NPC should give up on its target, because the
+	// target is far outside the leash, or has been just outside it for too long.
+	//-----------------------------------------------
+	bool UpdateLeash( ControllableCharacterBase Target, bool IsInsideLeash )
+	{
+		//=============================================
+		// Back inside, so the next excursion gets the full grace time again
+		//=============================================
+		if ( IsInsideLeash )
+		{
+			m_LeashGraceTimer.Stop();
+			return false;
+		}
+
+		//=============================================
+		// Too far out for any grace, otherwise a fast target could drag the NPC away
+		//=============================================
+		if ( DistanceFromLeashOrigin( Target ) > m_LeashRadius * LEASH_GRACE_SCALE )
+		{
+			m_LeashGraceTimer.Stop();
+			return true;
+		}
+
+		//=============================================
+		// Just outside, so keep fighting until the grace time is used up
+		//=============================================
+		if ( !m_LeashGraceTimer.IsRunning() )
+		{
+			m_LeashGraceTimer.Start( LEASH_GRACE_TIME );
+			return false;
+		}
+
+		if ( m_LeashGraceTimer.IsFinished() )
+		{
+			m_LeashGraceTimer.Stop();
+			return true;
+		}
+
+		return false;
+	}
+	//-----------------------------------------------
+	// True for a short time after the leash was broken. This only holds back proximity aggro,
+	// EnterCombat does not check it, so an NPC that is attacked still fights back.
+	//-----------------------------------------------
+	bool IsReaggroOnHold()
+	{
+		if ( m_ReaggroTimer.IsRunning() && m_ReaggroTimer.IsFinished() )
+		{
+			m_ReaggroTimer.Stop();
+		}
+
+		return m_ReaggroTimer.IsRunning();
 	}
 	//-----------------------------------------------
 	//
@@ -253,9 +334,10 @@
 				{
 					float Dist = DistVec.magnitude;
 
-					// Aggro needs three things: the NPC within aggroRadius of itself, the target
-					// inside the leash, and the NPC not stunned.
-					if ( Dist <= m_NPCBase.NPCConfig().aggroRadius && CanEnterCombat && !m_CharacterBase.GetStatsComponent().IsStunned() )
+					// Aggro needs four things: the target within aggroRadius of the NPC, the target
+					// inside the leash, the NPC not stunned, and no recently broken leash.
+					if ( Dist <= m_NPCBase.NPCConfig().aggroRadius && CanEnterCombat &&
+						 !m_CharacterBase.GetStatsComponent().IsStunned() && !IsReaggroOnHold() )
 					{
 						if ( m_AggroTimer.IsRunning() )
 						{
@@ -292,9 +374,13 @@
 						}
 					}
 				}
-                else if ( !CanEnterCombat )
+                else if ( UpdateLeash( m_Target, CanEnterCombat ) )
                 {
                     LeaveCombat();
+
+                    // Started here and not in LeaveCombat, because combat that ends for another
+                    // reason, like the target's death, should not hold back the next aggro.
+                    m_ReaggroTimer.Start( LEASH_REAGGRO_DELAY );
 
                     // Clears the player's selection if it was this NPC, because the NPC is no
                     // longer fighting.
@@ -319,6 +405,9 @@
     			base.EnterCombat( Source );
                 SetCurrentTarget( true );
 
+                // A new fight ends the hold left by an earlier broken leash.
+                m_ReaggroTimer.Stop();
+
     			m_AggroTimer.Stop();
 
                 GameEventManager.OnCharacterCombatStatusChanged.Invoke( m_CharacterBase );
@@ -347,6 +436,7 @@
         m_NPCBase.ReturnToAggroPoint( m_PreCombatWaypointIndex, m_PreCombatPatrolDirection );
 
         m_Target = null;
+		m_LeashGraceTimer.Stop();
 		m_AggroTimer.Stop();
 
         GameEventManager.OnCharacterCombatStatusChanged.Invoke( m_CharacterBase );
